When any tracked part of the ProgramData cleanse fails, the next start repeats all of it, including key rotation that already succeeded. A device with one event log store that never purges therefore loses its freshly issued signing keys on every start, for as long as that store stays stuck. A signing key that was rotated successfully should not be rotated again for the same schema version, while keys that failed are still retried. The event log purges keep repeating until everything succeeds. The version stamp keeps its location and format, and raising the schema version must still rotate every key.

The cleanse has a single piece of memory, the schema version stamp, and it is all or nothing. RunIfNeeded calls RotateAndClearSigningKeys, then the purge steps, and reaches WriteSchemaVersion only if all four results are true. The comment above that condition states the consequence openly: one SEL queue store that fails to purge makes the whole cleanse, key rotation included, run again on the next start.

For the purges that is tolerable, since repeating them is how they eventually succeed. For the keys it is not. The point of rotation is that the old key goes away once and a new one takes its place, which the modules probably generate the next time they need to sign something. A second rotation then removes the replacement rather than the old key, and whatever was signed in between loses the key it was signed with. If the failing store stays stuck, this repeats on every start with no end.

Take a device without a stamp where all four keys rotate and one SEL queue store refuses to purge. Today rotationSucceeded is true, selQueueMetadataSucceeded is false, and no stamp is written. On the next start all four RotateKeyFile calls run again from scratch, because nothing recorded that they had worked. Under the new lines the first start leaves a small file holding 4, biosevents, imagecapture, secureeventlog and ioaevents, each on its own line. The second start finds all four names, logs that each key is already rotated, reports success for the rotation step and goes straight on to the purges.

The second case is a partial rotation. Suppose the IoA key fails and the other three succeed. At present allOk becomes false and the next start rotates all four. With the record in place the file holds 4 and the first three names, so the next start skips those three and calls RotateKeyFile only for the IoA key. The step still returns false on the first start, so the stamp is still withheld exactly as it is now.

The tempting generalisation is to record all four tracked steps and skip any that has passed. I decide against it because the purges are not as independent of the keys as they look. If a key fails on one start and the queues purge cleanly, new entries may well be written under the old key before the next start. When that key finally rotates, those entries should go with it, and a recorded queue purge would leave them behind. The same doubt applies between the queue folder and its registry registrations, where skipping one and redoing the other could leave them out of step. So only the keys are remembered, and the purges keep repeating together until everything passes.

Another option is to write the stamp even when a purge fails, but that gives up the retry altogether. Moving the rotation to the end, after the purges have passed, would also avoid repeated rotation. However, it would leave the old keys in use for as long as a store is stuck, which is worse than the present behaviour. A separate record keeps both the retry and the prompt rotation.

The record does not belong inside the stamp file. The stamp is a bare integer today, and other builds may read it, so its content has to stay as it is. I put the record in a sibling file in the same folder, with the schema version on the first line and one module name per line after it. The names are short fixed identifiers matching the module folders, not the labels used in log messages, so rewording a log line can never cause a key to be rotated again.

The version line is what makes a later bump work. A file written for version 4 must not suppress rotation in a build whose CurrentSchemaVersion is 5, so ReadRotatedKeys accepts the names only when the first line equals the current version. I use equality rather than a lower bound because a record from any other version says nothing about this one. Anything unreadable, empty or mismatched gives an empty set, which means rotating every key, the same as today.

Timing matters as well. I write the record after each successful key rather than once at the end, so a process that stops between two keys forgets at most the one it was working on. The cost is up to four tiny writes during a cleanse, and a cleanse is rare. If a write is cut short and leaves half a name, that name matches none of the identifiers and the key is simply rotated once more. A failure to write the record is logged and does not turn a good rotation into a failed one, so a first pass in which everything succeeds can still be stamped.

The record must also disappear once it has served its purpose. If it stayed behind and someone removed the stamp to force a fresh cleanse, the keys would be skipped, which is the opposite of what that person wants. It can go only when the stamp has really been written, though. WriteSchemaVersion currently returns nothing and only logs its failures, so it needs to report the outcome. When the stamp cannot be written the record stays, and the next start repeats the purges without touching the keys.

A leftover remains possible if deleting the record itself fails, or if reapplying ACLs throws after the stamp is already on disk. While the stamp is present it does no harm, because a current stamp returns before the record is ever read. I accept that narrow case rather than fail a cleanse that has finished its work. The completion message keeps its current text and is still logged even when the stamp write fails, since nothing here calls for changing it.

Both files need the same handling: create the folder through _pathIntegrity, check the path, write, then reapply the ACLs. Copying that sequence would invite the two to drift apart, so it moves into one helper that returns false when the path is refused and lets exceptions reach the caller. The stamp keeps its own warning and exception texts, and the record gets separate ones. The folder may now be created a little earlier than before, while the keys are rotating, through the same InsurePathObjectExists call.

RotateKeyFile itself does not need to change. A thin wrapper decides whether a key is still pending, calls it, and records a success. The &= accumulation stays, so one failing key still does not hold back the others. A key that is already recorded counts as success, otherwise the step could never pass on a retry.

Tests should run the service twice over a temporary data folder with a storage fake that fails one queue store the first time. The second run must request no DCF backup deletion for any key, must write the stamp and must leave no record behind. A second case fails a single key and checks that only that key is retried. A third seeds a record with 3 on its first line and expects all four keys to rotate. A last one makes the stamp write fail and checks that the record survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -18,6 +19,10 @@
         // all devices that have already stamped a lower version.
         public const int CurrentSchemaVersion = 4;
 
+        // Sits next to the version stamp while a cleanse is incomplete. The first line is the
+        // schema version, each further line the id of a signing key already rotated for it.
+        private const string RotationProgressFileName = ".pdsecprogress";
+
         /// <summary>
         /// May be null; every log call uses the null-conditional operator, so logging is optional.
         /// </summary>
@@ -87,7 +92,10 @@
                 // Each step is independent; failures are logged and skipped.
                 // The version stamp is written only when all tracked steps succeed; until then the
                 // cleanse will retry on the next start.
-                bool rotationSucceeded = RotateAndClearSigningKeys();
+                // Keys rotated by an earlier incomplete pass are remembered, so that a retry does
+                // not discard their replacements.
+                string progressPath = Path.Combine(Path.GetDirectoryName(stampPath), RotationProgressFileName);
+                bool rotationSucceeded = RotateAndClearSigningKeys(progressPath);
                 // Every step runs even if an earlier one failed, so one failure does not block the
                 // others; only the four tracked results gate the stamp.
                 bool eventDataSucceeded = DeleteStaleSecureEventLogQueues();
@@ -99,10 +107,14 @@
                 EnsurePrivateSubtreeExists();
 
                 // Example: if one SEL queue store fails to purge, the stamp is not written and the
-                // whole cleanse, including key rotation, runs again on the next start.
+                // cleanse runs again on the next start, skipping only the keys already rotated.
                 if (rotationSucceeded && eventDataSucceeded && selQueueRegistrySucceeded && selQueueMetadataSucceeded)
                 {
-                    WriteSchemaVersion(stampPath, CurrentSchemaVersion);
+                    // Without a stamp the progress is still needed by the next start.
+                    if (WriteSchemaVersion(stampPath, CurrentSchemaVersion))
+                    {
+                        TryDeleteFile(progressPath, "key rotation progress");
+                    }
                     _log?.LogInfo($"[ProgramDataCleanseService] Cleanse complete. Schema version written: {CurrentSchemaVersion}.");
                 }
                 else
@@ -139,35 +151,95 @@
             return 0; // absent or unreadable — treat as legacy device
         }
 
-        private void WriteSchemaVersion(string stampPath, int version)
-        {
-            try
-            {
-                // Create the parent directory through the path integrity implementation.
-                string stampDir = Path.GetDirectoryName(stampPath);
-                if (!string.IsNullOrEmpty(stampDir) && !Directory.Exists(stampDir))
-                {
-                    // Creating the directory through the path integrity implementation lets it
-                    // apply its ACLs, which Directory.CreateDirectory would not.
-                    _pathIntegrity.InsurePathObjectExists(stampDir, isDirectory: true);
-                }
+        /// <summary>
+        /// Returns the ids of the keys already rotated for CurrentSchemaVersion. The set is empty
+        /// when the file is missing, unreadable or written for another version.
+        /// </summary>
+        private HashSet<string> ReadRotatedKeys(string progressPath)
+        {
+            var rotatedKeys = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                string[] lines = File.Exists(progressPath)
+                    ? File.ReadAllLines(progressPath, Encoding.UTF8)
+                    : new string[0];
+                if (lines.Length > 0 &&
+                    int.TryParse(lines[0].Trim(), out int version) &&
+                    version == CurrentSchemaVersion)
+                {
+                    for (int i = 1; i < lines.Length; i++)
+                    {
+                        rotatedKeys.Add(lines[i].Trim());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log?.LogException("[ProgramDataCleanseService] Could not read key rotation progress.", ex);
+            }
+            return rotatedKeys;
+        }
+
+        private void WriteRotatedKeys(string progressPath, HashSet<string> rotatedKeys)
+        {
+            try
+            {
+                string content = CurrentSchemaVersion + Environment.NewLine + string.Join(Environment.NewLine, rotatedKeys);
+                if (!WriteStateFile(progressPath, content))
+                {
+                    _log?.LogWarning("[ProgramDataCleanseService] Symlink/junction detected on key rotation progress path — aborting progress write.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the rotation itself succeeded, it may just be repeated on a retry.
+                _log?.LogException("[ProgramDataCleanseService] Could not write key rotation progress.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a cleanse state file. Returns false if the path fails validation; other failures
+        /// are thrown to the caller.
+        /// </summary>
+        private bool WriteStateFile(string path, string content)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                // Creating the directory through the path integrity implementation lets it
+                // apply its ACLs, which Directory.CreateDirectory would not.
+                _pathIntegrity.InsurePathObjectExists(directory, isDirectory: true);
+            }
+            if (!_pathIntegrity.ValidatePathBeforeWrite(path))
+            {
+                return false;
+            }
+            File.WriteAllText(path, content, Encoding.UTF8);
+            // ACLs are reapplied after the write because File.WriteAllText creates the file
+            // with inherited permissions.
+            _pathIntegrity.ReapplyAclsToExistingFile(path);
+            return true;
+        }
+
+        private bool WriteSchemaVersion(string stampPath, int version)
+        {
+            try
+            {
                 // If validation fails the stamp stays unwritten, so the cleanse runs again on the
                 // next start.
-                if (!_pathIntegrity.ValidatePathBeforeWrite(stampPath))
+                if (!WriteStateFile(stampPath, version.ToString()))
                 {
                     _log?.LogWarning("[ProgramDataCleanseService] Symlink/junction detected on schema version stamp path — aborting stamp write.");
-                    return;
-                }
-                File.WriteAllText(stampPath, version.ToString(), Encoding.UTF8);
-                // ACLs are reapplied after the write because File.WriteAllText creates the file
-                // with inherited permissions.
-                _pathIntegrity.ReapplyAclsToExistingFile(stampPath);
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 // A failed write is only logged; RunIfNeeded still logs completion, and the
                 // cleanse repeats on the next start.
                 _log?.LogException("[ProgramDataCleanseService] Could not write schema version stamp.", ex);
+                return false;
             }
         }
 
@@ -180,38 +252,64 @@
         /// trusteddevice\private\{module}\ location and the legacy
         /// trusteddevice\{module}\ location, and purges their DCF backup stores.
         ///
+        /// Keys recorded as rotated by an earlier incomplete pass are skipped.
+        ///
         /// Returns false if any step fails (logged internally); the caller
         /// then skips writing the schema version stamp so the next start retries.
         /// </summary>
-        private bool RotateAndClearSigningKeys()
+        private bool RotateAndClearSigningKeys(string progressPath)
         {
             bool allOk = true;
-
-            // The &= operator makes every key rotate even after an earlier one fails, while one
-            // failure still marks the whole step as failed.
-            allOk &= RotateKeyFile(_secureStorage,
+            HashSet<string> rotatedKeys = ReadRotatedKeys(progressPath);
+
+            // The &= operator makes every pending key rotate even after an earlier one fails, while
+            // one failure still marks the whole step as failed.
+            allOk &= RotateKeyOnce(progressPath, rotatedKeys, "biosevents",
                 Path.Combine(_torritixDataFolder, "trusteddevice", "private", "biosevents", "privatessr.xml"),
                 Path.Combine(_torritixDataFolder, "trusteddevice", "biosevents", "privatessr.xml"),
                 "BIOS signing key");
 
-            allOk &= RotateKeyFile(_secureStorage,
+            allOk &= RotateKeyOnce(progressPath, rotatedKeys, "imagecapture",
                 Path.Combine(_torritixDataFolder, "trusteddevice", "private", "imagecapture", "privatessr.xml"),
                 Path.Combine(_torritixDataFolder, "trusteddevice", "imagecapture", "privatessr.xml"),
                 "ImageCapture signing key");
 
-            allOk &= RotateKeyFile(_secureStorage,
+            allOk &= RotateKeyOnce(progressPath, rotatedKeys, "secureeventlog",
                 Path.Combine(_torritixDataFolder, "trusteddevice", "private", "secureeventlog", "logdatassr.xml"),
                 Path.Combine(_torritixDataFolder, "trusteddevice", "secureeventlog", "logdatassr.xml"),
                 "SEL signing key");
 
             // The IoA legacy key sits directly under trusteddevice and has its own file name,
             // unlike the other modules.
-            allOk &= RotateKeyFile(_secureStorage,
+            allOk &= RotateKeyOnce(progressPath, rotatedKeys, "ioaevents",
                 Path.Combine(_torritixDataFolder, "trusteddevice", "private", "ioaevents", "privatessr.xml"),
                 Path.Combine(_torritixDataFolder, "trusteddevice", "ioadatassr.xml"),
                 "IoA signing key");
 
             return allOk;
+        }
+
+        private bool RotateKeyOnce(
+            string progressPath,
+            HashSet<string> rotatedKeys,
+            string keyId,
+            string newPath,
+            string legacyPath,
+            string label)
+        {
+            if (rotatedKeys.Contains(keyId))
+            {
+                _log?.LogInfo($"[ProgramDataCleanseService] {label} already rotated for schema version {CurrentSchemaVersion} — skipping.");
+                return true;
+            }
+            if (!RotateKeyFile(_secureStorage, newPath, legacyPath, label))
+            {
+                return false;
+            }
+            // Recorded per key, so an interrupted pass forgets at most the key in progress.
+            rotatedKeys.Add(keyId);
+            WriteRotatedKeys(progressPath, rotatedKeys);
+            return true;
         }
 
         /// <summary>
